Key table mistakes and missing captions go by in silence. Asking for the caption of a key that is not in the table gives null with no hint of which key was asked for, and a table entry that repeats a key, repeats another key's caption in the same mode, has an empty caption or uses KeyCode.None is accepted without a word. Each should be reported in the Unity log with the key named: table mistakes as errors, an unlisted key as a warning, once per key and never for None. Results must stay as they are.

KeyCode2Caption walks Tbl, returns one of the two captions of the first entry whose key matches, and falls through to a bare return null when nothing matches. The null is a fair answer, but it carries no explanation. Whoever puts it on screen most likely gets a blank label, and nothing says which key produced it. The lookup is the last place that still knows the key and the reason, so that is where the message belongs.

The table has the same weakness from the other side. Tbl is a plain array initialiser that takes whatever is typed into it. The comment above it says order matters to GetKeyCode and the earliest entry wins; the caption lookup also stops at its first match. An entry that repeats a key is therefore dead: its captions can never be returned, and the person who added it sees only that the new text does not appear. An entry with an empty caption or with KeyCode.None is just as quiet. None is what GetKeyCode returns when no key went down, so it cannot sensibly be a pickable key.

One more mistake is particular to this table. Two different keys can carry the same caption in the same mode, and then a player looking at the label cannot tell which key is meant. The comparison has to go mode by mode. KeyCode.Equals shows ";" in mode 0 and "=" otherwise, so another key may rightly show ";" outside mode 0. Comparing first captions only with first captions, and second only with second, leaves such a pair alone and still catches a true clash.

For the table I want a check that runs as Tbl is set up, logs every mistake it finds and hands the same array back. Throwing from the constructor is the obvious alternative, and I decide against it. An exception during static initialisation makes the whole class unusable, so one mistyped caption would take every key away from the player, and it would surface wrapped in a type initialisation error. The constructor is also public and sees one entry at a time, so it cannot notice duplicates at all. An error in the log names the entry and leaves the rest working.

Each message should identify the entry by index and by key, since the index alone is tedious to count and the key alone is ambiguous for a duplicate. Suppose someone adds a second KeyCode.Space entry captioned "Spc" directly after the present one. Today nothing is said and KeyCode2Caption for Space keeps returning "Space". With the check the return value is still "Space", and the log gains an error saying that the new entry, given with its index and KeyCode.Space, is never used because the earlier index has the same key. Once the key itself is a repeat I skip the caption comparison for that pair, because the caption would only add noise.

For the lookup, take KeyCode.F1, which the menu tests treat as a key outside the table. Today KeyCode2Caption gives null and nothing else. Afterwards it still gives null, but the first such call also logs the warning "KeyAssign: KeyCode.F1 has no caption, because it is not in the key table." I keep the null instead of substituting the enum name, because a caller may well use null to decide that a key has no caption, and a made-up label would break that. GetKeyCode itself does not change, so MenuPanelA still receives None when only F1 goes down.

Two limits keep the warning useful. Captions are probably fetched while a menu is being drawn, possibly every frame, so a warning per call would bury the log; remembering the keys already named brings it down to one per key. And None gets no warning, since it is the ordinary value for no key and a caller may pass it straight from GetKeyCode. It still returns null, as it does now. A plain list is enough to remember the few keys involved.

Static setup order needs some care. Field initialisers run in textual order, so the check runs before any static field declared below Tbl has its value. It must work only on the array it is given, and I say so in its comment. The list of named keys is touched only by KeyCode2Caption, which cannot reach it before the class is initialised.

A few comments have to follow. The header says both methods read only Tbl, which stops being true once the lookup remembers keys. The constructor's comment should say that it accepts an empty caption and that the table check is what reports it. The severities differ on purpose: a bad table is a mistake in the source and deserves an error, whereas an unlisted key may come from a caller or from saved settings, so a warning suits it.

A test should pin down that F1 returns null and logs one warning over two calls, that None returns null and logs nothing, and that Equals still gives ";" in mode 0 and "=" in another mode with no message. It should also confirm that the table as it stands raises no error when the class is first used. That last case depends on timing, because the check runs once per load of the class, so it has to be the first thing to touch KeyAssign or it proves nothing.

@@ -1,8 +1,11 @@
 /*
  * Maps a fixed set of Unity key codes to display captions with two variants each, and polls those
  * keys. GetKeyCode returns the first table key pressed down this frame. KeyCode2Caption picks the
- * caption variant from LocalizeStrArray.m_AutoMode. Both read only the static table Tbl.
+ * caption variant from LocalizeStrArray.m_AutoMode. Both look keys up in the static table Tbl only.
+ * Mistakes in Tbl are logged as errors when it is set up. Asking for the caption of a key that is
+ * not in Tbl is logged as a warning, once per key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyAssign {
@@ -13,7 +16,8 @@
 
 	/// <summary>
 	/// When UsCaption is omitted or null, the second caption copies the first, so most entries give
-	/// one string that serves both modes.
+	/// one string that serves both modes. An empty caption is accepted here; for entries of Tbl,
+	/// CheckTbl reports it.
 	/// </summary>
 	public KeyAssign( KeyCode KeyCode, string JpCaption, string UsCaption = null )
 	{
@@ -25,9 +29,10 @@
 	/// <summary>
 	/// Order matters to GetKeyCode: if several listed keys go down in the same frame, the earliest
 	/// entry wins, so A beats Space. A key that is not listed here can never be picked or
-	/// captioned.
+	/// captioned. Each key may be listed once, and no two keys may share a caption in the same
+	/// mode; CheckTbl logs an error for entries that break this.
 	/// </summary>
-	private static KeyAssign[] Tbl = new KeyAssign[]{
+	private static KeyAssign[] Tbl = CheckTbl( new KeyAssign[]{
 		new KeyAssign( KeyCode.A, "A" ),
 		new KeyAssign( KeyCode.B, "B" ),
 		new KeyAssign( KeyCode.C, "C" ),
@@ -78,7 +83,45 @@
 		new KeyAssign( KeyCode.Backslash, "\\" ),
 
 		new KeyAssign( KeyCode.Space, "Space" ),
-	};
+	} );
+	/// <summary>
+	/// Unlisted keys that KeyCode2Caption has already warned about.
+	/// </summary>
+	private static List<KeyCode> Unlisted = new List<KeyCode>();
+
+	/// <summary>
+	/// Logs an error for each mistake in the table and returns the same table, so one bad entry
+	/// does not take the other keys away. It runs while the static fields are still being set up,
+	/// so it must use only its argument.
+	/// </summary>
+	private static KeyAssign[] CheckTbl( KeyAssign[] Entries )
+	{
+		for( int i=0; i<Entries.Length; i++ )
+		{
+			KeyAssign Entry = Entries[i];
+			string Where = "KeyAssign: table entry " + i + " (KeyCode." + Entry.m_KeyCode + ") ";
+			if( Entry.m_KeyCode == KeyCode.None ) Debug.LogError( Where + "uses the value that stands for no key." );
+			if( string.IsNullOrEmpty( Entry.m_JpCaption ) || string.IsNullOrEmpty( Entry.m_UsCaption ) ) Debug.LogError( Where + "has an empty caption." );
+			for( int j=0; j<i; j++ )
+			{
+				KeyAssign Other = Entries[j];
+				if( Other.m_KeyCode == Entry.m_KeyCode )
+				{
+					Debug.LogError( Where + "is never used, because entry " + j + " has the same key." );
+					continue;
+				}
+				// Compare within a mode only: one key's first caption may equal another's second.
+				bool SameJp = Other.m_JpCaption == Entry.m_JpCaption;
+				bool SameUs = Other.m_UsCaption == Entry.m_UsCaption;
+				if( SameJp || SameUs )
+				{
+					string Mode = SameJp && SameUs ? "every mode" : SameJp ? "mode 0" : "every mode but 0";
+					Debug.LogError( Where + "has the same caption as entry " + j + " (KeyCode." + Other.m_KeyCode + ") in " + Mode + "." );
+				}
+			}
+		}
+		return Entries;
+	}
     public static KeyCode GetKeyCode()
 	{
 		for( int i=0; i<Tbl.Length; i++ ) if( Input.GetKeyDown( Tbl[i].m_KeyCode ) ) return Tbl[i].m_KeyCode;
@@ -87,8 +130,14 @@
     public static string KeyCode2Caption( KeyCode KeyCode )
 	{
 		// Mode 0 returns the first caption and any other mode the second, so KeyCode.Equals shows
-		// ";" or "=". A key not in the table returns null.
+		// ";" or "=". A key not in the table returns null and is named in a warning the first time,
+		// except None, which stands for no key.
 		for( int i=0; i<Tbl.Length; i++ ) if( Tbl[i].m_KeyCode == KeyCode ) return LocalizeStrArray.m_AutoMode == 0 ? Tbl[i].m_JpCaption : Tbl[i].m_UsCaption;
+		if( KeyCode != KeyCode.None && !Unlisted.Contains( KeyCode ) )
+		{
+			Unlisted.Add( KeyCode );
+			Debug.LogWarning( "KeyAssign: KeyCode." + KeyCode + " has no caption, because it is not in the key table." );
+		}
 		return null;
 	}
 }
